When a configure, start, update, stop or delete command reaches the cleanup client and nobody has subscribed to the matching event, the command disappears without a trace. A stop or delete lost this way leaves the receiving side unaware that an instruction ever arrived, and a missing subscription is hard to tell from a message that was never sent.

Code that owns a client should be able to find out that such a control command went unheard, and which of the five it was. Commands that do have a subscriber must be delivered exactly as today, and existing transports and callers must keep working unchanged.

Each of the five protected methods for control commands does the same thing today: it takes the matching public event, invokes it through the null-conditional operator and builds the argument object on the way. If the event has no subscriber, the whole expression evaluates to nothing. The method returns normally, so the transport class that called it has no sign that the command went nowhere. The comment in the configure method even says that the message is dropped silently.

That is acceptable for a plain notification, but these five are instructions. A start that nobody hears means a cleanup that does not run, and a lost delete means one that stays around. The storage client that consumes this class attaches and detaches its handlers one by one, so there can be moments when some events have a listener and others do not. From the outside, a forgotten or already detached handler looks exactly like a command that never arrived.

What is needed is a signal from the one place that knows both facts: that a command came in, and that its event was empty. I add a public event, CommandUnhandled, which carries a small enum value naming the command. The enum, CleanupCommandKind, has one member for each of the five commands. I nest it in the class because it only describes what this class raises, and it sits right next to the event that uses it.

The obvious alternative is to let the protected methods return a bool and leave the reaction to the transport. That changes the signature that derived classes are compiled against, and it puts the knowledge in the transport, while the code that forgot to subscribe is the owner of the client. Throwing is worse: an empty event is tolerated today, and an exception would probably surface in the middle of message handling. An extra event costs nothing to anyone who does not attach to it.

The check itself belongs in one place per argument type rather than being repeated five times. Configure, start and update share CleanupCmdEventArgs, while stop and delete share CleanupStopEventArgs, so two private helpers, RaiseCmd and RaiseStop, cover all five. A single generic helper taking finished arguments would be shorter, but it would construct the argument object even when nobody listens, which does not happen now. I prefer to keep construction on the path where a handler exists, so that a command without a listener does not start running a constructor it never ran before.

Take a stop command with some key K and no subscriber on StopCmdReceived. Under the present lines the invoke is skipped and nothing else happens. Under the new lines RaiseStop gets a null handler, raises CommandUnhandled with CleanupCommandKind.Stop and returns. If CommandUnhandled has no subscriber either, the result is the same silence as before, which is the right default for code that has not opted in.

Now take the same command with one handler attached. Today that handler receives the sender and a new CleanupStopEventArgs built from K. With the helper it receives the same sender and a new CleanupStopEventArgs built from K, and CommandUnhandled stays quiet. The same holds for configure with its cmd and internalInfo: both values go into CleanupCmdEventArgs in the same order as before.

Concurrency deserves a thought, because handlers may be detached while a message comes in. The null-conditional invoke reads the event once and works on that copy. Passing the event as a method argument also reads it once, and the helper then tests and calls that same parameter. So there is no window in which the test passes and the call then hits null, and one command never triggers both the normal event and the unhandled one.

The word unhandled needs a precise meaning, and I put it in the comment: no subscriber was attached at the moment of the raise. A handler that runs and ignores the command still counts as a listener, and a handler that throws lets its exception through just as it does now. I also leave the cleanup key out of the notice. Stop and delete receive it as a Guid, but the other three get only a command object and its internal info here, and a notice that has a key for some commands and not for others would be awkward to use.

Acknowledgements stay outside this. AckReceived reports something back rather than asking for an action, so not listening to it is a legitimate choice, and its raise remains as it is. The record lists are information in the same sense, so the enum has no member for them. The two existing comments that touch on this have to follow: the overview at the top gains a sentence on unheard control commands, and the remark in the configure method must no longer claim that the message vanishes silently.

A test can use a small derived class that exposes the protected methods. It should pin down that each of the five commands without a subscriber raises CommandUnhandled exactly once with its own kind, since a mixed-up enum value is the easiest mistake to make here. It should also check that a subscribed command reaches its handler with the same values and raises no notice, that a handler attached and then detached counts as absent, and that a command with neither event subscribed passes without an exception.

@@ -2,7 +2,9 @@
  * Defines the receiving side of the cleanup command channel. A derived transport class passes each
  * incoming configure, start, update, stop, delete, acknowledgement and record-list message to the
  * matching protected On... method. That method wraps the values in event arguments and raises the
- * public event for subscribers. In the other direction, the client sends a cleanup description
+ * public event for subscribers. A control command (configure, start, update, stop, delete) whose
+ * event has no subscriber is reported through CommandUnhandled instead.
+ * In the other direction, the client sends a cleanup description
  * keyed by a cleanup key. Instances come from GetCommunication, not from a public constructor.
  */
 using System;
@@ -53,35 +55,80 @@
         public event EventHandler<CleanupStopEventArgs> StopCmdReceived;
         public event EventHandler<CleanupStopEventArgs> DeleteCmdReceived;
 
+        /// <summary>
+        /// Names the control command that CommandUnhandled reports.
+        /// </summary>
+        public enum CleanupCommandKind
+        {
+            Configure,
+            Start,
+            Update,
+            Stop,
+            Delete
+        }
+
+        /// <summary>
+        /// Raised in place of the matching event when a control command arrives while that event
+        /// has no subscriber. A handler that is attached but ignores the command still counts as
+        /// a subscriber. Acknowledgements and record lists are not reported here.
+        /// </summary>
+        public event EventHandler<CleanupCommandKind> CommandUnhandled;
+
         public event EventHandler<CleanupAckEventArgs> AckReceived;
         public event EventHandler<CleanupActiveRecordsEventArgs> ActiveRecordsCmdReceived;
         public event EventHandler<CleanupAvailableRecordingsEventArgs> AvailableRecordingsCmdReceived;
 
         protected void OnConfigureCmdReceived(object sender, TcIoTAlySPCleanupControl_Cmd cmd, CleanupInternalCmdInfo internalInfo)
         {
-            // With no subscriber, the null-conditional invoke drops the message silently; every
-            // raise builds a new argument object.
-            ConfigureCmdReceived?.Invoke(sender, new CleanupCmdEventArgs(cmd, internalInfo));
+            // With no subscriber, the command is reported through CommandUnhandled; every raise
+            // to a subscribed event builds a new argument object.
+            RaiseCmd(ConfigureCmdReceived, sender, CleanupCommandKind.Configure, cmd, internalInfo);
         }
 
         protected void OnStartCmdReceived(object sender, TcIoTAlySPCleanupControl_Cmd cmd, CleanupInternalCmdInfo internalInfo)
         {
-            StartCmdReceived?.Invoke(sender, new CleanupCmdEventArgs(cmd, internalInfo));
+            RaiseCmd(StartCmdReceived, sender, CleanupCommandKind.Start, cmd, internalInfo);
         }
 
         protected void OnUpdateCmdReceived(object sender, TcIoTAlySPCleanupControl_Cmd cmd, CleanupInternalCmdInfo internalInfo)
         {
-            UpdateCmdReceived?.Invoke(sender, new CleanupCmdEventArgs(cmd, internalInfo));
+            RaiseCmd(UpdateCmdReceived, sender, CleanupCommandKind.Update, cmd, internalInfo);
         }
 
         protected void OnStopCmdReceived(object sender, Guid cleanupKey)
         {
-            StopCmdReceived?.Invoke(sender, new CleanupStopEventArgs(cleanupKey));
+            RaiseStop(StopCmdReceived, sender, CleanupCommandKind.Stop, cleanupKey);
         }
 
         protected void OnDeleteCmdReceived(object sender, Guid cleanupKey)
         {
-            DeleteCmdReceived?.Invoke(sender, new CleanupStopEventArgs(cleanupKey));
+            RaiseStop(DeleteCmdReceived, sender, CleanupCommandKind.Delete, cleanupKey);
+        }
+
+        private void RaiseCmd(EventHandler<CleanupCmdEventArgs> handler, object sender, CleanupCommandKind kind,
+            TcIoTAlySPCleanupControl_Cmd cmd, CleanupInternalCmdInfo internalInfo)
+        {
+            // The handler parameter is a snapshot of the event, so a concurrent unsubscribe
+            // cannot turn it into null between the check and the call.
+            if (handler == null)
+            {
+                CommandUnhandled?.Invoke(sender, kind);
+                return;
+            }
+
+            handler(sender, new CleanupCmdEventArgs(cmd, internalInfo));
+        }
+
+        private void RaiseStop(EventHandler<CleanupStopEventArgs> handler, object sender, CleanupCommandKind kind,
+            Guid cleanupKey)
+        {
+            if (handler == null)
+            {
+                CommandUnhandled?.Invoke(sender, kind);
+                return;
+            }
+
+            handler(sender, new CleanupStopEventArgs(cleanupKey));
         }
 
         protected void OnAckReceived(object sender, Guid cleanupKey, string resultTopic, bool acknowledged)
